The variable type dialog lets a user change a variable that already has a type to a different one with a single click on OK, without any check. The caller passes in the column's current type, but the dialog only uses it as the starting selection, and the column name it receives is never shown. A slip in the list silently retypes the column. When the variable already has a type and the user picks a different one, the dialog should ask first, naming the variable and both types. Variables without a current type, and OK on the unchanged type, should work as they do now.

The constructor takes a selected index and, unless it is -1, assigns it to `choType.SelectedIndex`. Beyond that initial selection the index is not kept. `OkBtn_Click` does one thing when something is selected: it reads `tName` from the selected `typeObject`, stores it in `SelectedValue` and closes. Nothing compares the choice with what the variable already was. `ColName` is stored in the constructor and never read, so the dialog cannot tell the user which column they are retyping.

The need follows directly. The main window passes the column's title and its current index when it opens this dialog, so the information for a meaningful confirmation is already there. Changing a column's type is probably the kind of operation that affects how its existing values are treated, so an accidental change is worth a prompt. An untouched or unchanged choice is not.

I want to remember the index the dialog was opened with, as the variable's original type. A new field `originalIndex` starts at -1 and is set in the constructor only when the passed index names a real entry in the list. To check that, I add a small helper `GetTypeName` that looks the index up in the list behind `choType.ItemsSource` and returns the `tName`, or null when the index is outside the list or the list is not there. `choType_Initialized` fills `ItemsSource` with a `List<typeObject>`. That handler probably runs while `InitializeComponent` loads the element, which is before the constructor assigns the selection. If for some reason the list were not yet in place, `GetTypeName` returns null, `originalIndex` stays -1, and the dialog simply behaves as it does today. That is a safe fallback rather than a crash.

In `OkBtn_Click` the check is inserted between reading `sObj` and storing `SelectedValue`. A prompt is shown only when `originalIndex` is not -1 and the current `SelectedIndex` differs from it. The prompt lives in `ConfirmTypeChange`, which builds a question from the column name, the original type name and the new type name. It shows a Yes/No `MessageBox` with a question icon and returns whether the answer was Yes. On Yes, the flow continues exactly as before: `SelectedValue` gets the new name and the window closes. On No, the selection goes back to `originalIndex` and the handler returns with the window still open. The user can then pick again, press OK to keep the original type, or cancel.

I considered letting No close the dialog as if cancelled. That would make No and Cancel indistinguishable, and a user who misclicked in the list would have to reopen the dialog. Restoring the original selection and staying open matches how the existing "Please Choose a Type" branch already keeps the window open when there is nothing to accept. I also considered a Yes/No/Cancel prompt, but the dialog already has its own Cancel button, so a third answer adds nothing.

The column name can be empty or null if a caller passes nothing useful. In that case the message falls back to "this variable" rather than printing empty quotes. When the name is present it is wrapped in single quotes, so names with spaces still read clearly.

Take a caller that passes index 0 for a column titled Age, and a user who picks Date and presses OK. Today the dialog closes at once and `OpenForm` returns "Date". With the change, the user is first asked "Change the type of 'Age' from Numeric to Date?". Yes returns "Date" as before. No puts the selection back on Numeric and leaves the dialog open. If the same user instead leaves Numeric selected and presses OK, no question appears and "Numeric" is returned, identical to today.

With index -1, `originalIndex` is never set, so any choice is accepted without a prompt, just as now. Out-of-range indexes behave the same way: only the assignment to `SelectedIndex` still happens, as it does today, but no original type is recorded. The return contract of `OpenForm` is unchanged: the chosen `tName` on OK, or null on Cancel or closing. The only difference a caller sees is that a declined change no longer ends the dialog. The constructor signature and the `typeObject` class stay as they are, so the existing call that passes `this`, the row handle, the title and the index compiles and works as before.

Some comments need updating. The header says that the list is filled with three types; it should now also say that a preselected index counts as the current type and that changing it is confirmed. The constructor summary gets a sentence on that as well. The `OkBtn_Click` summary currently mentions only the missing-choice message, so it should also describe the confirmation.

A test should pin down four cases. With no original type, OK returns the chosen name without a prompt. With an original type and the same choice, OK returns that name without a prompt. With a different choice and a Yes answer, the new name is returned. With a No answer, the selection goes back to the original index and the window stays open with `SelectedValue` still unset. Because `MessageBox` blocks, those last two cases are probably easiest to check by hand, or by exercising `GetTypeName` and the comparison logic directly.

@@ -4,6 +4,9 @@
  * closes and returns the chosen type name, or null if it closed without a choice.
  * choType_Initialized fills the list with three types whose positions 0, 1 and 2 match their
  * tValue and the index the constructor accepts.
+ * A preselected index is treated as the variable's current type: when OK is pressed with a
+ * different type chosen, the user is asked to confirm the change first, and declining restores
+ * the current type and keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         int rowIndex;
         string ColName;
         string SelectedValue;
+        int originalIndex = -1;
         /// <summary>
         /// Pairs a display name with its number; the combo box shows tName and uses tValue as the
         /// value.
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Pass -1 to leave the list without a selection; 0, 1 or 2 preselects Numeric, String or
-        /// Date.
+        /// Date and marks it as the variable's current type, so choosing another type asks for
+        /// confirmation.
         /// </summary>
         public VariableType(MainWindow _mWParent, int _rowIndex, string _ColName, int selectedValues)
         {
@@ -50,6 +55,10 @@
             if (selectedValues != -1)
             {
                 this.choType.SelectedIndex = selectedValues;
+                if (GetTypeName(selectedValues) != null)
+                {
+                    originalIndex = selectedValues;
+                }
             }
             ColName = _ColName;
             rowIndex = _rowIndex;
@@ -65,13 +74,20 @@
         
 
         /// <summary>
-        /// Without a choice a message is shown and the window stays open.
+        /// Without a choice a message is shown and the window stays open. When the variable had a
+        /// type and another one is chosen, the change must be confirmed; declining restores the
+        /// original type and keeps the window open.
         /// </summary>
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             if (this.choType.SelectedIndex != -1)
             {
                 typeObject sObj = (typeObject)this.choType.SelectedItem;
+                if (originalIndex != -1 && this.choType.SelectedIndex != originalIndex && !ConfirmTypeChange(sObj.tName))
+                {
+                    this.choType.SelectedIndex = originalIndex;
+                    return;
+                }
                 SelectedValue = sObj.tName;
                 Close();            
             }
@@ -87,6 +103,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the name of the type at the given list position, or null when the position is
+        /// outside the list.
+        /// </summary>
+        private string GetTypeName(int index)
+        {
+            List<typeObject> col = this.choType.ItemsSource as List<typeObject>;
+            if (col == null || index < 0 || index >= col.Count)
+            {
+                return null;
+            }
+            return col[index].tName;
+        }
+
+        /// <summary>
+        /// Asks whether the variable's current type should really be replaced by newTypeName.
+        /// </summary>
+        private bool ConfirmTypeChange(string newTypeName)
+        {
+            string variableName = string.IsNullOrEmpty(ColName) ? "this variable" : "'" + ColName + "'";
+            string message = "Change the type of " + variableName + " from " + GetTypeName(originalIndex) + " to " + newTypeName + "?";
+            MessageBoxResult answer = MessageBox.Show(message, "Change Variable Type", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void choType_Initialized(object sender, EventArgs e)
         {
             List<typeObject> col = new List<typeObject>();
